The file name setting accepts whatever is typed, as long as it is 20 characters or fewer and has none of the listed forbidden characters. Stray spaces around the name are kept, so the name is saved with them. A name made only of spaces, including full-width spaces, does not fall back to "IMG". A pasted tab or line break is accepted even though it cannot appear in a file name. Surrounding whitespace should be ignored, and control characters should be rejected with the same tip the other forbidden characters get.

Today `FileNameSettingsOKButtonMethod` runs three checks on `FileNameSettingsTextBoxText`, in order. First it tests the length against `>= 21` and shows `TipMessageHelper.IsLong()` if the name is too long. Next it replaces an empty string with "IMG". Last, in a `foreach`, it looks for any character from the set `"\\/:*?？<>\"|"` and shows `TipMessageHelper.IsSpecialCharacter()` if it finds one. Only when all three pass does it call `GetScanName`, set `IsCancelOrOK` to true and hide the window.

The gap is whitespace and invisible characters. None of the checks trims anything, so "  scan  " is accepted as it stands and the spaces become part of every generated name. A name of three spaces has length 3, so it is not empty. It contains no listed character, so it passes, and the scans get a blank prefix instead of "IMG". The length check also counts trailing spaces. "abcdefghijklmnopqrst" followed by two spaces has length 22 and is rejected as too long, although the name itself is exactly 20 characters. Control characters are also missing from the forbidden set. A tab or a line break pasted into the text box passes the `foreach`, and file systems do not accept those characters in a name.

I want the text trimmed once, at the very start of the method, before the length check runs. I write it back into `FileNameSettingsTextBoxText` rather than into a local variable. The rest of the method, and probably `GetScanName`, read the value from the view model, so a local copy would leave the untrimmed value in use. The text box is most likely bound to that property, so the user also sees the cleaned name. This is true even when the length tip shows afterwards, and that is acceptable because the trimmed text is what gets measured. `string.Trim()` with no arguments removes every character for which `char.IsWhiteSpace` is true. That includes the ideographic (full-width) space, which matters here because the forbidden set already includes the full-width question mark. I do not touch inner spaces. "my scan" stays valid, as it is today.

Because trimming happens first, the existing empty check does the right thing without any change: a whitespace-only name becomes "" and then falls back to "IMG". Only its comment needs to say that such names are covered. The 20-character limit and the `>= 21` comparison stay exactly as they are. They now apply to the trimmed name.

For control characters, I could make the inline `foreach` body longer. I prefer to move the per-character rule into a small private static helper, `IsInvalidFileNameCharacter`. It keeps the existing string-set test character for character and adds `char.IsControl(ch)` after it. The loop then calls the helper, still breaks on the first hit and still sets `hasSpecialCharacter`. Rejected control characters get the existing `IsSpecialCharacter` tip. Adding a new tip would need text defined elsewhere. The same tip also fits what the user did: they typed a character that a file name cannot hold. The comment about the full-width question mark moves into the helper with the set it describes.

I leave trailing dots and reserved device names out of scope. The setting is probably a prefix that `GetScanName` joins with more text, so those rules would not reliably apply to it. The close path is also unchanged. Cancel still sets `IsCancelOrOK` to false and hides the window, and the caller still restores its snapshot. That snapshot predates any trimming done during a rejected OK attempt.

Here is how a few inputs behave now and after the change. "  scan  " is accepted today as an eight-character name with spaces; afterwards it becomes "scan". "   " (three ASCII or full-width spaces) is accepted today as a blank name; afterwards it becomes "IMG". "a", tab, "b" is accepted today; afterwards it shows the special-character tip and the window stays open. "abcdefghijklmnopqrst" plus two spaces shows the length tip today; afterwards it is accepted as the 20-letter name. "abc?" is rejected in both cases, and a plain 21-character name is still rejected as too long.

A test should cover each of these: trimming of ASCII and full-width spaces, the whitespace-only fallback to "IMG", rejection of tab and newline, the 20-character boundary measured after trimming, and inner spaces left intact.

No new import is needed. `char.IsControl` and `string.Trim` come from `System`, which the file already uses. `Contains` on the string literal keeps using the `System.Linq` overload it uses today. No public member changes. The three command properties and their `RelayCommand` wiring stay the same, so the window's closing hook and drag handling keep working as before.

@@ -24,19 +24,38 @@
             FileNameSettingsWindow currWindow = parameter as FileNameSettingsWindow;
             currWindow.DragMove();
         }
+        private static bool IsInvalidFileNameCharacter(char ch)
+        {
+            // Characters not allowed in file names are rejected. The full-width question mark
+            // is rejected as well as the ASCII one.
+            if ("\\/:*?？<>\"|".Contains(ch))
+            {
+                return true;
+            }
+            // Control characters, such as a pasted tab or line break, cannot appear in file names
+            // either.
+            return char.IsControl(ch);
+        }
         private static void FileNameSettingsOKButtonMethod(object parameter)
         {
             FileNameSettingsWindow currWindow = parameter as FileNameSettingsWindow;
             MainViewModel mainViewModel = currWindow.DataContext as MainViewModel;
-            // The name limit is 20 characters. A longer name shows a tip and keeps the window
-            // open.
+            // Surrounding whitespace, including the full-width space, is not part of the name. It
+            // is dropped before any check, so the length limit counts only the name itself and a
+            // name made of nothing but spaces counts as empty.
+            mainViewModel.FileNameSettingsViewModel.FileNameSettingsTextBoxText =
+                mainViewModel.FileNameSettingsViewModel.FileNameSettingsTextBoxText.Trim();
+
+            // The name limit is 20 characters after trimming. A longer name shows a tip and keeps
+            // the window open.
             if (mainViewModel.FileNameSettingsViewModel.FileNameSettingsTextBoxText.Length >= 21)
             {
                 TipMessageHelper.IsLong();
                 return;
             }
 
-            // An empty name falls back to "IMG" before the character check runs.
+            // An empty name, including one that was only whitespace before trimming, falls back to
+            // "IMG" before the character check runs.
             if (0 == mainViewModel.FileNameSettingsViewModel.FileNameSettingsTextBoxText.Length)
             {
                 mainViewModel.FileNameSettingsViewModel.FileNameSettingsTextBoxText = "IMG";
@@ -45,9 +64,9 @@
             bool hasSpecialCharacter = false;
             foreach (char ch in mainViewModel.FileNameSettingsViewModel.FileNameSettingsTextBoxText)
             {
-                // Characters not allowed in file names are rejected. The full-width question mark
-                // is rejected as well as the ASCII one.
-                if ("\\/:*?？<>\"|".Contains(ch))
+                // Forbidden file name characters and control characters are both rejected with
+                // the special-character tip.
+                if (IsInvalidFileNameCharacter(ch))
                 {
                     hasSpecialCharacter = true;
                     break;
